The marker editor's layout code configures its two type combo boxes and its two coordinate up-downs by repeating the same run of property settings for each. The number of decimal places the coordinates show is written out three times: once on each up-down and once in the rounding that Fraction applies. These three must always agree, because the shown position and the stored position are meant to compare equal. Nothing keeps them in step. The shared setup should be written once and the decimal-place count defined in one place. The editor must look and behave exactly as it does today.

Today the layout method sets up cmbbxType and cmbbxActiveType with seven lines each. Each gets the Top|Left|Right anchor, DisplayMember "Caption", the DropDownList style and a Size of 213 by 21. The two boxes differ only in Location, Name and TabIndex. The same happens with nudX and nudY. Each gets eight lines: the Bottom|Left anchor, DecimalPlaces 13, an Increment built as new decimal(new int[] { 1, 0, 0, 196608 }), Maximum 1, and then its own Location, Name, Size and TabIndex. The up-downs differ only in position, width (90 against 85), name and tab index.

The coordinate duplication is the one that matters. Fraction rounds with Math.Round(..., 13), and its comment says it rounds "to the 13 places the up-downs show". So the literal 13 appears in three places, and they form one rule: what Fraction returns must be exactly what an up-down can display and parse back. Suppose a maintainer changes DecimalPlaces on nudX but not in Fraction, or on one up-down but not the other. A marker's rounded value then no longer matches the text its box shows. After the box revalidates its text, the editor would see a position change the user never made. Nothing in the code ties the three numbers together.

I want a private constant, CoordinateDecimalPlaces, set to 13. Fraction uses it for the rounding, and a single helper uses it for DecimalPlaces on both up-downs. The doc comment on the constant states the reason it exists, so whoever touches it knows the two uses must move together. Fraction's comment currently names "the 13 places". I will reword it to refer to the constant, so it stays true if the count ever changes.

For the controls, I add two private static helpers at the end of the class. SetupCaptionCombo takes the combo box, its name, its location and its tab index. SetupCoordinate takes the up-down, its name, location, width and tab index. Each helper assigns the properties in the same order the layout method uses now. The Increment stays built from the same int array. That array has a scale of 3 in the flags word, which gives 0.001. Maximum stays 1. The helpers configure controls that the layout method has already created. The creation lines at the top of the method, the BeginInit/EndInit calls around the up-downs and the Controls.Add sequence all stay untouched. That keeps the construction order and the designer-style shape of the method.

I considered going further and folding the labels and text boxes into helpers too, or turning the fifteen Controls.Add calls into one AddRange. The labels repeat only AutoSize and, on three of them, the Bottom|Left anchor, and are otherwise distinct. The text boxes differ in multiline, scroll bars and anchors. Helpers for those would take almost as many arguments as they save lines. The Controls.Add run is repetitive but carries no rule that can drift. The combos and the up-downs are the places where identical settings are meant to stay identical. For the up-downs, a literal is also shared with the rounding code. That is where the refactor earns its keep, so I stop there.

I also considered making Fraction read nudX.DecimalPlaces instead of adding a constant. Fraction is static, and it is a pure function of a double. Tying it to a control instance would make it depend on layout having run. It would also still leave nudY free to disagree. A compile-time constant used by both sides is simpler and cannot be out of step.

Every property still receives the same value as before, so the behaviour does not change. Take a marker with XPercent 0.12345678901234567. Today Fraction gives 0.1234567890123 from Math.Round with 13. nudX, with DecimalPlaces 13, shows that value, and a re-parse of its text gives the same decimal. With the change, Fraction rounds with CoordinateDecimalPlaces, which is 13, so it gives the same 0.1234567890123. SetupCoordinate sets DecimalPlaces to that same constant, so the round trip is identical. A negative value such as -0.1 is still clamped to 0 before rounding. A value of 1.2 is still clamped to 1, which is exactly the up-down's Maximum of 1, so assigning it cannot throw.

Some edge cases need care. Each helper sets Anchor before Location, as the original lines did. That matters little here, because the controls are not yet parented, but it keeps layout identical. DisplayMember is set before any items arrive, as before, so combo items added later by the manager setters still display their Caption. The up-down's Maximum is set after DecimalPlaces and Increment, in the original order. The surrounding BeginInit/EndInit still defers any value coercion. The width argument replaces the only real difference between the two up-downs' sizes. Their height stays 20 in both.

No names visible outside the class change. The host still constructs the control and assigns MapControl and MarkerControl as before, and tests reading the MarkerControl property still get the same object. The new constant and helpers are private. The public ObjectChanged event and the ObjectChangedNeedRepaint field are not touched.

A test should pin down the rule the constant expresses. After construction, both up-downs should report DecimalPlaces equal to the rounding Fraction applies. A marker whose coordinates carry more digits than that should not be moved by pressing Apply without edits. The test should also check that both combo boxes are DropDownList boxes with DisplayMember "Caption" and the expected TabIndex of 1 and 2, and that nudX and nudY keep widths 90 and 85, Maximum 1 and an Increment of 0.001.

@@ -26,6 +26,12 @@
         /// after ObjectChanged on each Apply that has a marker.
         /// </summary>
         public EventHandler ObjectChangedNeedRepaint;
+
+        /// <summary>
+        /// Places shown by the X and Y up-downs; Fraction rounds to the same count so the shown
+        /// and stored positions compare equal.
+        /// </summary>
+        private const int CoordinateDecimalPlaces = 13;
 
         private MapControl m_MapControl;
 
@@ -182,10 +188,10 @@
         /// <summary>A position as the editor shows it: a fraction of the image from 0 to 1.</summary>
         private static decimal Fraction(double value)
         {
-            // Clamps, then rounds to the 13 places the up-downs show, e.g. 0.25 stays 0.25 and
-            // -0.1 becomes 0; NaN passes through Max and Min, and its cast to decimal throws
-            // OverflowException.
-            return Math.Round((decimal)Math.Max(0, Math.Min(1, value)), 13);
+            // Clamps, then rounds to the CoordinateDecimalPlaces places the up-downs show, e.g.
+            // 0.25 stays 0.25 and -0.1 becomes 0; NaN passes through Max and Min, and its cast to
+            // decimal throws OverflowException.
+            return Math.Round((decimal)Math.Max(0, Math.Min(1, value)), CoordinateDecimalPlaces);
         }
 
         private void InitializeComponent()
@@ -221,24 +227,12 @@
             lblType.Location = new Point(3, 43);
             lblType.Name = "lblType";
             lblType.Text = "Тип:";
-            cmbbxType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            cmbbxType.DisplayMember = "Caption";
-            cmbbxType.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbbxType.Location = new Point(6, 59);
-            cmbbxType.Name = "cmbbxType";
-            cmbbxType.Size = new Size(213, 21);
-            cmbbxType.TabIndex = 1;
+            SetupCaptionCombo(cmbbxType, "cmbbxType", new Point(6, 59), 1);
             lblActiveType.AutoSize = true;
             lblActiveType.Location = new Point(3, 83);
             lblActiveType.Name = "lblActiveType";
             lblActiveType.Text = "Активность:";
-            cmbbxActiveType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            cmbbxActiveType.DisplayMember = "Caption";
-            cmbbxActiveType.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbbxActiveType.Location = new Point(6, 99);
-            cmbbxActiveType.Name = "cmbbxActiveType";
-            cmbbxActiveType.Size = new Size(213, 21);
-            cmbbxActiveType.TabIndex = 2;
+            SetupCaptionCombo(cmbbxActiveType, "cmbbxActiveType", new Point(6, 99), 2);
             lblDescription.AutoSize = true;
             lblDescription.Location = new Point(3, 123);
             lblDescription.Name = "lblDescription";
@@ -265,27 +259,13 @@
             label4.Location = new Point(3, 247);
             label4.Name = "label4";
             label4.Text = "X:";
-            nudX.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            nudX.DecimalPlaces = 13;
-            nudX.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-            nudX.Location = new Point(22, 245);
-            nudX.Maximum = 1;
-            nudX.Name = "nudX";
-            nudX.Size = new Size(90, 20);
-            nudX.TabIndex = 5;
+            SetupCoordinate(nudX, "nudX", new Point(22, 245), 90, 5);
             label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             label5.AutoSize = true;
             label5.Location = new Point(115, 247);
             label5.Name = "label5";
             label5.Text = "Y:";
-            nudY.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            nudY.DecimalPlaces = 13;
-            nudY.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-            nudY.Location = new Point(134, 245);
-            nudY.Maximum = 1;
-            nudY.Name = "nudY";
-            nudY.Size = new Size(85, 20);
-            nudY.TabIndex = 6;
+            SetupCoordinate(nudY, "nudY", new Point(134, 245), 85, 6);
             btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnApply.Location = new Point(129, 272);
             btnApply.Name = "btnApply";
@@ -315,5 +295,30 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>A drop-down list showing each item's Caption, stretched across the top.</summary>
+        private static void SetupCaptionCombo(ComboBox combo, string name, Point location, int tabIndex)
+        {
+            combo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            combo.DisplayMember = "Caption";
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Location = location;
+            combo.Name = name;
+            combo.Size = new Size(213, 21);
+            combo.TabIndex = tabIndex;
+        }
+
+        /// <summary>A position up-down from 0 to 1, stepping by 0.001, pinned to the bottom left.</summary>
+        private static void SetupCoordinate(NumericUpDown nud, string name, Point location, int width, int tabIndex)
+        {
+            nud.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            nud.DecimalPlaces = CoordinateDecimalPlaces;
+            nud.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
+            nud.Location = location;
+            nud.Maximum = 1;
+            nud.Name = name;
+            nud.Size = new Size(width, 20);
+            nud.TabIndex = tabIndex;
+        }
     }
 }
